Converting Grasshopper data loses items without a word. A value list item whose value refuses the plain cast arrives with its name and a null value, as if it had never held anything. Text panel branches keep only a handful of data types, so points, other geometry and null items disappear and later rows move up.

A value list item should carry its real value whenever it has one. Every item in a panel branch should give exactly one row, in order, with null items shown as `<null>`. Types that already come through must keep their present text.

There are two conversions here that lose data quietly, and they share a shape: each handles the goo it expects and says nothing about the rest. One turns value list items into name and value pairs, the other turns the volatile data of a parameter into rows for a text panel. I treat them as one problem, because in both cases the user sees less than the Grasshopper document holds and gets no hint of it.

In `ToKeyValuePair` the comment already admits that the cast from goo to value might fail, yet the code ignores the boolean that `CastTo` returns. If the cast is refused, `obj` is left null and goes straight into the new `SdValueListItem`. `ToSdCheckListItem` does the same with `item.Value?.CastTo(out obj)`. After that, a refused cast and a genuinely empty item look identical to whoever receives the pair.

The panel side is a chain of type checks: string, boolean, number, integer, colour, interval, two-dimensional interval and time. There is no final branch. A `GH_Point`, a plane, a curve or a null entry matches nothing, so nothing is added to `texts`. The row is not blank, it is absent, and every row after it moves up by one.

Take a branch holding the text "a", a `GH_Point` and the text "b". Under the present lines `texts` comes out as "a", "b", two rows for three items, and "b" sits at index 1 although it is item 2 of the branch. Under the new lines `texts` has three entries: "a", whatever the point writes for itself through `ToString`, and "b" at index 2. With a null in the middle instead of the point, the present result is again two rows, and the new one is "a", `<null>`, "b".

For the value list, suppose an item named "Origin" has a value whose goo returns false from `CastTo` when asked for an `object`. Today the pair is "Origin" with null. With the change, the false result leads to `ScriptVariable()`, and the pair carries what that returns. An item whose cast succeeds, say a number 5, still gets the 5 from the cast, because that path is tried first and returned as it is.

I could append one more `else` to the chain and leave the rest alone. But every branch of the chain ends in the same call with a different type argument, and `StringFromGoo<T>` uses that argument only to test the type before calling `ToString`. Since `ToString` is virtual, asking the goo directly gives the same string for all eight listed types. A chain that picks between identical outcomes is what let the gap in, so I would rather have no list to maintain. The loop becomes a single call for each item.

`StringFromGoo<T>` is public on the class, so other code may call it, and I keep its name, signature and result: the text when the goo is a `GH_Goo<T>`, null otherwise. Its body can rest on the new non-generic overload, so there is one place that decides how a goo is written. Overload resolution is not a worry, because a call with an explicit type argument can only bind to the generic form.

Null items need a decision. Skipping them is the present behaviour and is exactly what breaks the positions. A blank row would keep the positions but could not be told apart from an empty text. I choose `<null>`, which as far as I recall is also how Grasshopper's own panel shows such items. It lives in a named constant so that the wording has one home.

For values, I want the cast first and `ScriptVariable()` only as a fallback. Switching to `ScriptVariable()` for everything would be shorter, but it might return something different from the cast for a type that works now, and I have no reason to disturb those. It is also the member of `IGH_Goo` meant to hand a value to code outside Grasshopper, which fits this use. The small helper takes a null goo and returns null, so an item without a value still gives a pair with null, and both list conversions can pass `item.Value` straight in.

One consequence needs checking. Whoever receives these pairs can now get an object where null used to arrive, for instance a Rhino point. Probably the items are shown in a list or written out by name and value, and either should cope, but I would look at how the value is consumed before relying on that. For some goo types `ScriptVariable()` may return the goo itself rather than a bare value, which still tells the receiver more than null does.

In the panel loop I declare the item as `IGH_Goo` instead of `var`, because the overload takes that type and volatile data consists of goo. A null entry passes through that declaration without trouble and reaches the overload, which handles it. An empty branch still yields an empty `texts`, and `CreateTextPanelBranch` is still called once per path with the same arguments. The summary above the method should state the promise of one text per item, since that is what a later reader could otherwise break again.

A test should pin a few things. A branch mixing text, a point, a null and a number must give four rows in that order, with `<null>` third. Each of the eight types handled today should give the same string as its own `ToString`. For value lists, a goo that refuses the cast should produce its `ScriptVariable()` result in both the pair and the check list item, a goo that accepts it should produce the cast value, and an item without a value should still produce null. Lastly, `StringFromGoo<int>` on a `GH_String` should still return null.

@@ -22,6 +22,11 @@
     internal static class ParamExtensions
     {
         /// <summary>
+        /// Text that stands for a null item in a text panel branch
+        /// </summary>
+        private const string NullItemText = "<null>";
+
+        /// <summary>
         /// Converts a Grasshopper Value List into a list of key/value items
         /// </summary>
         /// <param name="items"></param>
@@ -38,14 +43,7 @@
         /// <returns></returns>
         public static SdValueListItem ToKeyValuePair(this GH_ValueListItem item)
         {
-            // The cast from goo to value might fail
-            object obj = null;
-            if (item.Value != null)
-            {
-                item.Value.CastTo(out obj);
-                return new SdValueListItem(item.Name, obj);
-            }
-            else return new SdValueListItem(item.Name, null); 
+            return new SdValueListItem(item.Name, item.Value.ToRawValue());
         }
 
 
@@ -66,9 +64,24 @@
         /// <returns></returns>
         public static SdCheckListItem ToSdCheckListItem(this GH_ValueListItem item)
         {
-            object obj = null;
-            item.Value?.CastTo(out obj);
-            return new SdCheckListItem(new SdValueListItem(item.Name, obj), item.Selected);
+            return new SdCheckListItem(new SdValueListItem(item.Name, item.Value.ToRawValue()), item.Selected);
+        }
+
+        /// <summary>
+        /// Extracts the value held by a goo. Returns null only if there is no value to extract
+        /// </summary>
+        /// <param name="goo"></param>
+        /// <returns></returns>
+        private static object ToRawValue(this IGH_Goo goo)
+        {
+            if (goo == null)
+                return null;
+
+            // The cast from goo to value might fail
+            if (goo.CastTo(out object value))
+                return value;
+
+            return goo.ScriptVariable();
         }
 
 
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Extracts the <see cref="TextPanel"/> data from an <see cref="IGH_Param"/>
+        /// Extracts the <see cref="TextPanel"/> data from an <see cref="IGH_Param"/>.
+        /// Every item of a branch gives exactly one text, so that the texts keep the positions of the items
         /// </summary>
         /// <param name="param"></param>
         /// <param name="paramViewModelTypedFactory"></param>
@@ -117,24 +131,9 @@
             {
                 var texts = new List<string>();
 
-                foreach (var goo in data.get_Branch(path))
+                foreach (IGH_Goo goo in data.get_Branch(path))
                 {
-                    if (goo is GH_String ghStringGoo)
-                        texts.Add(StringFromGoo<string>(goo));
-                    else if (goo is GH_Boolean ghBoolGoo)
-                        texts.Add(StringFromGoo<bool>(goo));
-                    else if (goo is GH_Number ghNmbrGoo)
-                        texts.Add(StringFromGoo<double>(goo));
-                    else if (goo is GH_Integer ghIntGoo)
-                        texts.Add(StringFromGoo<int>(goo));
-                    else if (goo is GH_Colour ghClrGoo)
-                        texts.Add(StringFromGoo<System.Drawing.Color>(goo));
-                    else if (goo is GH_Interval ghIntrvlGoo)
-                        texts.Add(StringFromGoo<Rhino.Geometry.Interval>(goo));
-                    else if (goo is GH_Interval2D ghIntrvl2DGoo)
-                        texts.Add(StringFromGoo<Grasshopper.Kernel.Types.UVInterval>(goo));
-                    else if (goo is GH_Time ghTimeGoo)
-                        texts.Add(StringFromGoo<DateTime>(goo));
+                    texts.Add(StringFromGoo(goo));
                 }
 
                 var textPanelBranch = paramViewModelTypedFactory.CreateTextPanelBranch(path.ToString(), texts);
@@ -144,14 +143,27 @@
             return branches;
         }
 
+        /// <summary>
+        /// Converts a goo of any type to its text. A null goo gives a placeholder text
+        /// </summary>
+        /// <param name="goo"></param>
+        /// <returns></returns>
+        public static string StringFromGoo(IGH_Goo goo)
+        {
+            if (goo == null)
+                return NullItemText;
+
+            return goo.ToString();
+        }
+
+        /// <summary>
+        /// Converts a goo to its text if it holds a value of type T, otherwise returns null
+        /// </summary>
+        /// <param name="goo"></param>
+        /// <returns></returns>
         public static string StringFromGoo<T>(IGH_Goo goo)
         {
-            var o = goo as GH_Goo<T>;
-
-            if (o != null)
-                return o.ToString();
-
-            return null;
+            return goo is GH_Goo<T> ? StringFromGoo(goo) : null;
         }
     }
 }
